A process specification by ID accepts any running process that carries the configured number. The operating system hands numbers out again once a process has ended, so a remembered ID can later belong to an unrelated program, and that program is then taken for the wanted one.

Callers who know a moment at which the ID still belonged to their process should be able to supply it as well. A process that started after that moment must then not match, and the specification's text should show the limit. Callers who pass only an ID must see no difference in matching or text.

Today `Matches` decides on two facts: the number in `process.Id` equals `processId`, and `HasExited` is false. When both hold, it logs that the process is found and returns true. Nothing in that decision tells the process the caller means from a later one that happens to carry the same number.

That is a real gap, because a process ID is unique only among the processes alive at one time. After the wanted process ends, the system is free to give its number to something else. The `HasExited` check does not help here: the new owner of the number is alive, so it passes. The specification holds only an integer, so it has no means of noticing the swap.

The start time is the natural second fact. If a caller knows that ID 1234 belonged to its process at 10:00, whatever owned the number at that moment had started by 10:00. A later owner must have started after it. So I let the caller hand over that moment and treat it as an upper bound on `process.StartTime`. The bound is inclusive, since a process that starts exactly at the limit does not contradict what the caller knows.

I consider asking for the exact start time and comparing for equality, but that is more brittle. The caller would have to read the value from the process first, and any rounding on the way through a setting or a text form would make the right process fail. An upper bound needs only a clock reading taken while the ID is known to be good. I also decide against having the specification remember the start time of its first match by itself: that would change results for everyone who passes only an ID, and it would not help when the first match is already the wrong process.

The limit comes in through a second constructor, which chains to the existing one. `ProcessSpecificationFactory` builds the specification from `cfg.ProcessId` alone, and that call keeps its meaning: the stored limit is null, and the helper returns true before it touches `StartTime`. That order matters. Reading the start time can be refused for a process that denies access, and an exception counts as no match here, so an unconditional read could lose matches that succeed today.

Take a limit of 10:00 UTC and ID 1234. A running process 1234 that started at 09:30 UTC matches under the present lines and still matches with the limit. A running process 1234 that started at 10:45 UTC also matches under the present lines, because only the number and the running state count. With the limit it fails the comparison, a trace line records both times, and `Matches` returns false. Given the ID alone, both processes match, as they do now.

Time zones need care. `Process.StartTime` is a local time, while a caller may well hold a UTC value, and comparing two `DateTime` values directly ignores their kind. I therefore convert the limit to UTC in the constructor and the start time to UTC before comparing. A value of unspecified kind is treated as local by `ToUniversalTime`, and the parameter's description says so. One weakness remains: if the system clock is set back between the process start and the caller's reading, the right process can appear to have started too late. I accept that, as the limit is optional.

When a limit is given and the start time cannot be read, the answer is no match. This follows the rule already written at the top of `Matches`, and it is the cautious choice, since the identity cannot be confirmed. The comment there names only `Id` and `HasExited` as sources of exceptions, so it has to mention the start time too, and so does the comment on what matches. `ToString` keeps giving `ProcessID=1234` without a limit. With one it appends the limit in round-trip format, for example `ProcessID=1234, LatestStart=2024-05-01T10:00:00.0000000Z`, so that log lines for two specifications with the same ID can be told apart.

Tests can use the current process. With its ID alone it must match. With a limit equal to its start time it must match, which pins the inclusive bound, and with a limit one second earlier it must not. Passing the same limit once as local and once as UTC should give the same answer. Two more checks should fix the text with and without a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NLog;
 
@@ -11,6 +12,9 @@
     {
         private readonly int processId;
 
+        // Null means that the start time of the process does not matter.
+        private readonly DateTime? latestStartTimeUtc;
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -23,26 +27,42 @@
         }
 
         /// <summary>
-        /// evaluates, whether the current process matches the process id
+        /// initializes a new instance of the <see cref="ProcessByIdSpecification"/> class, which
+        /// ignores a later process that was given the same id again.
+        /// </summary>
+        /// <param name="processId">the process id</param>
+        /// <param name="latestStartTime">a time at which the id was known to belong to the wanted
+        /// process; local time is assumed, if the kind is unspecified</param>
+        public ProcessByIdSpecification(int processId, DateTime latestStartTime)
+            : this(processId)
+        {
+            this.latestStartTimeUtc = latestStartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// evaluates, whether the current process matches the process id and the start time limit, if any
         /// </summary>
         /// <param name="process">the process to evaluate</param>
         /// <returns>true, if matched</returns>
         public bool Matches(Process process)
         {
-            // Id and HasExited can throw, e.g. for a process that denies access. Any exception
-            // counts as no match.
+            // Id, HasExited and StartTime can throw, e.g. for a process that denies access. Any
+            // exception counts as no match.
             try
             {
                 if (process != null)
                 {
-                    // Only a process with this id that is still running matches. Null, other ids
-                    // and exited processes all give false.
+                    // Only a process with this id that is still running matches. Null, other ids,
+                    // exited processes and those started after the limit all give false.
                     if (process.Id == this.processId)
                     {
                         if (!process.HasExited)
                         {
-                            log.Debug("process with ID {0} found", processId);
-                            return true;
+                            if (this.StartedInTime(process))
+                            {
+                                log.Debug("process with ID {0} found", processId);
+                                return true;
+                            }
                         }
                         else
                         {
@@ -76,7 +96,30 @@
         {
             // Example: id 1234 gives "ProcessID=1234". This text appears in the locator's log
             // lines.
+            if (this.latestStartTimeUtc.HasValue)
+            {
+                return string.Format("ProcessID={0}, LatestStart={1:o}", this.processId, this.latestStartTimeUtc.Value);
+            }
             return string.Format("ProcessID={0}",this.processId);
+        }
+
+        /// <summary>
+        /// evaluates, whether the process started no later than the limit; true without a limit
+        /// </summary>
+        private bool StartedInTime(Process process)
+        {
+            // StartTime is read only if needed, because access to it may be denied.
+            if (!this.latestStartTimeUtc.HasValue)
+            {
+                return true;
+            }
+            DateTime startTimeUtc = process.StartTime.ToUniversalTime();
+            if (startTimeUtc <= this.latestStartTimeUtc.Value)
+            {
+                return true;
+            }
+            log.Trace("process with ID {0} started at {1:o}, after the limit {2:o}", processId, startTimeUtc, this.latestStartTimeUtc.Value);
+            return false;
         }
 
     }
